CalcPageSize spells out the same centring arithmetic for the page frame twice, once for a page that already fits and once for a page shrunk to fit. Have that rule stated only once, so the two cases cannot drift apart, with every frame landing exactly where it does today.

Both fitting cases of CalcPageSize end the same way. They halve the room left over in nWidth2 and nLength2, add half of rpAViewPage_nEDGE_SIZE, and derive Right and Bottom from Left and Top. The only difference is which size goes in: nPageWidth and nPageLength when the page fits as it is, nViewWidth and nViewLength when it has been scaled down. Anyone adjusting the margin or the rounding has to change both copies, and missing one would make a page jump when the window grows past the point where it fits.

I put the four assignments in a small private method, CentreFrame, that takes the frame size and the room available. Folding the fitting case into the shrinking case is tempting, since a page that fits just has a scale of 1. But the shrinking case divides by the page's own width or length, and a page with zero width would then go through a zero by zero division that the fitting case avoids today. Keeping the two conditions and sharing only the placement avoids that risk. The offset resets stay where they are, as does setting nZoomMode, because they concern scroll and mode state and not the centring.

Take nWidth2 at 790 and nLength2 at 590. A 400 by 300 page gets Left (790 - 400) / 2 + 5 = 200 and Top (590 - 300) / 2 + 5 = 150, so Right is 600 and Bottom 450. A page shrunk to 416 by 590 gets Left 192, Top 5, Right 608 and Bottom 595. The new method does the same integer divisions on the same operands, so both results hold, including the truncation when the leftover room is odd. I pass the margin-reduced room in rather than recomputing it from the full area, which keeps that arithmetic identical.

Left and Top must still be assigned before Right and Bottom, which read them back. The viewer controls call CalcPageSize without arguments after GetMetaPage, and that call does not change. A test should pin all four edges for one fitting page and one shrunk page, plus a case with odd leftover room.

@@ -196,10 +196,7 @@
 		// fit-whole, so zooming has no effect on small pages.
 		if (nPageWidth <= nWidth2 && nPageLength <= nLength2)
 		{
-			oPgBdr.Left = (nWidth2 - nPageWidth) / 2 + rpAViewPage_nEDGE_SIZE / 2;
-			oPgBdr.Top = (nLength2 - nPageLength) / 2 + rpAViewPage_nEDGE_SIZE / 2;
-			oPgBdr.Right = oPgBdr.Left + nPageWidth;
-			oPgBdr.Bottom = oPgBdr.Top + nPageLength;
+			CentreFrame(nPageWidth, nPageLength, nWidth2, nLength2);
 			nPixels2Left = 0;
 			nPixels2Top = 0;
 			nZoomMode = rpAViewPage_nZOOM_FIT_WHOLE;
@@ -221,10 +218,7 @@
 					nViewLength = nLength2;
 					nViewWidth = (int)(nPageWidth * (nViewLength / (double)nPageLength));
 				}
-				oPgBdr.Left = (nWidth2 - nViewWidth) / 2 + rpAViewPage_nEDGE_SIZE / 2;
-				oPgBdr.Top = (nLength2 - nViewLength) / 2 + rpAViewPage_nEDGE_SIZE / 2;
-				oPgBdr.Right = oPgBdr.Left + nViewWidth;
-				oPgBdr.Bottom = oPgBdr.Top + nViewLength;
+				CentreFrame(nViewWidth, nViewLength, nWidth2, nLength2);
 				nPixels2Left = 0;
 				nPixels2Top = 0;
 				oHScrollBar.Hide();
@@ -346,6 +340,18 @@
 	}
 
 	/// <summary>
+	/// Places oPgBdr, at the given size, in the middle of the client area; nRoomWidth and
+	/// nRoomLength are the area's size less the margin, half of which is added back on each side.
+	/// </summary>
+	private void CentreFrame(int nFrameWidth, int nFrameLength, int nRoomWidth, int nRoomLength)
+	{
+		oPgBdr.Left = (nRoomWidth - nFrameWidth) / 2 + rpAViewPage_nEDGE_SIZE / 2;
+		oPgBdr.Top = (nRoomLength - nFrameLength) / 2 + rpAViewPage_nEDGE_SIZE / 2;
+		oPgBdr.Right = oPgBdr.Left + nFrameWidth;
+		oPgBdr.Bottom = oPgBdr.Top + nFrameLength;
+	}
+
+	/// <summary>
 	/// Zooms around the clicked point: the left button zooms in one step, the right button out one
 	/// step, and only clicks inside the page frame count. Where the mode change allows, the same
 	/// page row stays under the pointer.
